The damage counter kept by SetDamageCount can overwrite the player's real Steam total. Steam can only give the stored value after the current stats have arrived, and nothing here asks for them or waits. A count made before then starts from 0, and once the cache is non-zero it never reads Steam again. A full reset has a similar problem: the old cached total stays and is written back on the next count. The counter should always continue from Steam's own value, lose no counts made while it waits, and start from zero after a reset.

Today the running damage total lives in one field, `_damage`, and uses the value 0 to mean "not read yet". On each call SetDamageCount checks for 0. If it is 0, the method calls `SteamUserStats.GetStat("maxDamageCount", out _damage)`. Then it increments, calls SetStat and StoreStats. The result of GetStat is ignored. So the method assumes the read always works, and it assumes that a total of 0 can only mean nothing has been loaded.

Neither assumption holds with Steam's user stats. GetStat and SetStat only succeed after the current stats for the user have been received, which happens after RequestCurrentStats and the UserStatsReceived callback. Start never asks for them: it only logs the init result and the persona name. The `m_StatsAndAchievements` field is declared but never used in these lines. That helper probably requests stats somewhere else, but whether it has done so before the first hit still has to be checked. Nothing here guarantees it.

Here is the failing case. Steam holds 5, and the first SetDamageCount runs before the stats are in. GetStat fails and leaves `_damage` at 0. The method writes 1, which Steam most likely rejects. Now `_damage` is 1, so the zero test never passes again and Steam is never consulted again. Once the stats arrive, the next hit writes 2 over the real 5. The total is silently reset, and later hits count on from the wrong base.

The reset path has its own gap. DeleteAllAchivements calls ResetAllStats(true) and then RequestCurrentStats, but leaves `_damage` as it was. Suppose the cache held 7 before the reset. The next hit writes 8 back into a stat that has just been wiped, so the reset undoes itself for this one stat.

I considered simply returning early from SetDamageCount when GetStat fails. That stops the overwrite, but it throws away real hits, and the counter exists to count them. Instead I keep the hits that arrive before the stored total is known in a separate `_pendingDamage` count. Each call adds one to it. If the stored value can be read, the pending amount is added to the total and written at once. If it cannot, the method only logs the pending count and returns. Whether the total is known is tracked by an explicit `_damageLoaded` flag, set from the bool that GetStat returns. That replaces the zero sentinel, so a stored total of 0 is no longer confused with "not loaded".

The stats then need to be asked for, and their arrival needs to be noticed. In Start, inside the `SteamManager.Initialized` branch, I create a `Callback<UserStatsReceived_t>` pointing at a new handler and call RequestCurrentStats. Keeping the callback in a field matters, because Steamworks.NET unregisters a callback once it is collected. Registering only when Steam is initialized keeps the failure branch as it is.

The handler ignores callbacks whose game id does not match `SteamUtils.GetAppID()`. It logs and returns when `m_eResult` is not `EResult.k_EResultOK`. Otherwise it reads `maxDamageCount` into `_damage` and sets `_damageLoaded` from the result. If hits were held back, it writes them. That write uses the same code SetDamageCount uses, so I move the add, SetStat, StoreStats and the two prints into one private WriteDamageCount. It adds `_pendingDamage` to `_damage`, clears the pending count, and writes exactly as the old method did.

The handler also fires after DeleteAllAchivements' own RequestCurrentStats. That is what makes the reset path clean. DeleteAllAchivements now clears `_damage` and `_pendingDamage` and sets `_damageLoaded` to false after ResetAllStats and before the request. When the reload arrives, the handler reads the reset value, 0, and counting starts again from there. Dropping held-back hits is correct here: they belong to the totals that were just wiped. If a hit lands between the reset and the callback, SetDamageCount tries GetStat itself. Whatever Steam reports at that moment is the post-reset value, so nothing old comes back.

If the handler fires again while the total is already loaded, re-reading `_damage` is harmless. SetStat updates Steam's local copy, so GetStat returns what was last written. The held-back count is empty in that case, so nothing extra is written.

Now the examples under the new lines. Steam holds 5 and the stats are already received. The first SetDamageCount reads 5, adds the one pending hit and writes 6. A second call skips the read and writes 7. That is the same as before, and the example comment stays true, so I reword it only to mention waiting. The problem case is different now. Steam holds 5 and two hits happen before the stats arrive. Both calls fail to read, `_pendingDamage` becomes 2, and nothing is written. When UserStatsReceived comes in, the handler reads 5 and writes 7, which is the true total. Under the current lines the same sequence leaves 2 cached, and the next hit writes 3 over 5.

The other public methods stay exactly as they are. WinCount, the threshold checks, CollectMasterCount, Damage10Check and the rest keep their arguments, thresholds and stat names. Every call the rest of the program makes still compiles and behaves the same. SetDamageCount keeps its name and signature. The stat name `maxDamageCount` and the value format written to Steam do not change. The only difference a caller could notice is timing: a hit made before the stats arrive is written a little later instead of being written wrong.

Two comments become false and need rewording. The header says Start only logs whether the Steam manager came up, and now Start also requests the stats. Its line on SetDamageCount should say that early counts are held back. The comment inside DeleteAllAchivements should say why the cached total is dropped.

A test should cover three cases. First, a store holding 5, with the stats received after two SetDamageCount calls, must end at 7 and never write anything below 5. Second, a store holding 0 that is received normally must yield 1 on the first hit and reread nothing on the second. Third, a cached total of 7 followed by DeleteAllAchivements and the reload callback must give 1 on the next hit, not 8. A callback carrying another game id or a failed result must leave the total unloaded and the pending count untouched.

@@ -1,8 +1,10 @@
 /*
- * Reports game events to Steam user stats: Start only logs whether the Steam manager came up, and
- * each public method writes named stats and then calls StoreStats to upload them. Most methods
- * write the flag value 1 once a threshold is met, win and clear counts are written as given, and
- * SetDamageCount keeps a running total that starts from Steam's stored value.
+ * Reports game events to Steam user stats: Start logs whether the Steam manager came up and asks
+ * Steam for the current stats, and each public method writes named stats and then calls
+ * StoreStats to upload them. Most methods write the flag value 1 once a threshold is met, win and
+ * clear counts are written as given, and SetDamageCount keeps a running total that starts from
+ * Steam's stored value; counts made before that value can be read are held back and added once
+ * the stats arrive.
  */
 using Steamworks;
 using UnityEngine;
@@ -14,7 +16,12 @@
 {
 
     private SteamStatsAndAchievements m_StatsAndAchievements;
+    protected Callback<UserStatsReceived_t> m_UserStatsReceived;
     int _damage;
+    // Set once _damage holds the value Steam has stored; a total of 0 is then a real total.
+    bool _damageLoaded;
+    // Damage counts made while the stored total could not be read yet.
+    int _pendingDamage;
 
     // Start is called before the first frame update
     void Start()
@@ -25,6 +32,9 @@
 			Debug.Log( string.Format( "Steamの初期化成功, AppID : {0}", SteamUtils.GetAppID() ) );
 			string playerName = SteamFriends.GetPersonaName();
 			Debug.Log ("playerName "+playerName);
+			// Stats can only be read or written once Steam has sent the current values.
+			m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+			SteamUserStats.RequestCurrentStats();
 		}
 		else
 		{
@@ -32,6 +42,22 @@
 		}
     }
 
+    void OnUserStatsReceived(UserStatsReceived_t pCallback)
+    {
+        // Stats for another game are of no interest here.
+        if ((ulong)new CGameID(SteamUtils.GetAppID()) != pCallback.m_nGameID) return;
+
+        if (pCallback.m_eResult != EResult.k_EResultOK)
+        {
+            Debug.Log("stats not received " + pCallback.m_eResult);
+            return;
+        }
+
+        // Steam's stored total is now known; counts made while waiting go on from it.
+        _damageLoaded = SteamUserStats.GetStat("maxDamageCount", out _damage);
+        if (_damageLoaded && _pendingDamage > 0) WriteDamageCount();
+    }
+
     public void WinCount(int _count)
     {
         // The caller supplies the whole count; nothing is added to it here.
@@ -149,17 +175,34 @@
 	public void DeleteAllAchivements()
 	{
         // Passing true clears achievements as well as stats, and the request afterwards reloads
-        // the reset values from Steam.
+        // the reset values from Steam. The cached damage total and any held-back counts belong to
+        // the values just wiped, so they are dropped and the total is read again.
         SteamUserStats.ResetAllStats(true);
+        _damage = 0;
+        _pendingDamage = 0;
+        _damageLoaded = false;
         SteamUserStats.RequestCurrentStats();
     }
 
     public void SetDamageCount() {
-        // The first count of an instance goes on from the value Steam already holds.
-        if (_damage == 0) SteamUserStats.GetStat("maxDamageCount", out _damage);
+        _pendingDamage++;
+        // The count goes on from the value Steam already holds, which can only be read once the
+        // current stats have arrived; until then the count is held back instead of starting at 0.
+        if (!_damageLoaded) _damageLoaded = SteamUserStats.GetStat("maxDamageCount", out _damage);
+        if (!_damageLoaded)
+        {
+            print("_pendingDamage " + _pendingDamage);
+            return;
+        }
         // Example: if Steam holds 5, the first call reads 5 and writes 6, and later calls count on
         // from the cached value without reading again.
-        _damage++;
+        WriteDamageCount();
+    }
+
+    void WriteDamageCount()
+    {
+        _damage += _pendingDamage;
+        _pendingDamage = 0;
         print("_damage " + _damage);
         SteamUserStats.SetStat("maxDamageCount", _damage);
         bool bSuccess = SteamUserStats.StoreStats();
